On the position map, the rules for showing a car marker are written out separately for each of the seven car slots, so any change to them has to be repeated seven times. They also leave a gap. In game modes 15, 20 and 25, a seat that the room list has no entry for keeps whatever marker it had before, except the last one, so the map can show cars that are not in the race. Please apply one rule to every slot and hide the marker of any seat without an active member. Colours, layers and single-player hiding should stay as they are.

Update_Image_PosMap decides marker visibility in two separate stretches. The first handles modes below g_n_Multi_Base and hides slots from g_nTotalCar up to 6. The second handles modes 15, 20 and 25 and follows the room list. Both have to get from a slot number to one of image15 to image21, and both do it by spelling out every slot by hand.

The room stretch pays most for this. Each of its seven occupied cases enables its marker, compares the seat with g_n_ChatRoomSeqID, and then loads either the red texture with layer 1 or the yellow one. The seven bodies differ only in the image they name. A second switch then lists the same seven images again in order to disable them. Changing a texture or a layer means making the same change seven times, and a slip in one case shows up only when that particular seat is taken.

The repetition also hides a real gap. The loop runs up to g_lis_RoomMemeber.Count, so a seat with no entry in the list is never visited at all. The code makes up for this in one place only, by disabling image21 before the loop starts. image15 to image20 get no such treatment, so if the list is shorter than six they keep whatever state they already had.

Take mode 15 with four entries, all with nStatus 2 and bUse set, and g_n_ChatRoomSeqID equal to 1. Under the present lines image21 is disabled, image16 becomes red on layer 1, and image15, image17 and image18 become yellow. Seats 4 and 5 are never reached, so image19 and image20 are neither enabled nor disabled. If they were visible beforehand, the map shows six cars for a room of four.

With the new lines the loop visits all seven slots for that same room. Seats 0 to 3 come out exactly as they do now, while seats 4, 5 and 6 fail the occupancy condition because their index is not below 4, so image19, image20 and image21 are all disabled. The map shows four markers, whatever state it was in before the call.

The core of the solution is an array holding the seven images in slot order. Once a slot number can index its marker, both stretches shrink to a loop with a single body, and the red and yellow rule is stated once. Looping over the array instead of the room list is also what closes the gap: the question becomes what each marker should show, not what each member should do to a marker.

I considered keeping the switches and simply disabling image15 to image20 up front, next to the existing image21 line. That would fix the visible symptom, but it would add yet another handwritten list of the same images and leave the sevenfold rule in place. Moving the red and yellow part into a method called from each case would be better, but it would still need both switches. With the array that rule has exactly one call site, so a separate method would gain nothing.

I build the array inside the method rather than in a field. The images are public references that are assigned from outside the method, and a field filled too early could hold nulls or stale entries. Reading the references at the moment of use avoids any question of ordering, and seven references per call is a trivial cost for a map refresh.

The occupancy condition has to test the index against Count first. The loop can now go past the end of the list, and && stops before the indexer when the first test fails. The tests on nStatus and bUse stay as they are. In the other direction, a list longer than seven still causes no trouble: members above index 6 matched no case before, and now the loop stops before reaching them.

Single-player hiding must not change. Today that loop has branches for slots 2 to 6 only, so image15 and image16 survive even a very small g_nTotalCar. I keep that with an explicit check that the slot is at least 2. With g_nTotalCar at 4, image19, image20 and image21 are disabled before and after. With g_nTotalCar at 0, slots 0 and 1 are skipped and image17 to image21 are disabled, again the same in both. The check also keeps a negative starting value from ever indexing the array.

Layers deserve a word, because the single rule makes them tempting to touch. The local seat is put on layer 1, and the other occupied seats keep whatever layer they have. I leave that alone. Lowering the other markers would mean choosing a layer value that nothing in this method establishes, and the request asks for layers to stay put. Anyone who later wants to change it will have one line to look at.

One consequence is that the room modes now touch all seven images on every call, where a short list used to leave some of them untouched. An unassigned image there would now fail where it was previously skipped. The markers are probably all wired up in the scene, since a full room needs six of them and image21 is already disabled unconditionally, but that is worth a check. It also matters that an empty room list now hides every marker, which is the right reading of a room with nobody in it.

The comments need care as well. The one saying that image21 is disabled first becomes false, as does the remark that slots 0 and 1 have no branch. The description of g_nTotalCar calls it an upper bound although the loop starts from it, so I correct that while the loop is being reworked. I also note at the image declarations which images are markers, and in which order, because the array depends on that order. The method keeps its name and signature, so the race start code that calls it is unaffected.

Tests should pin down the short list first: mode 15, four active members, every marker enabled beforehand, and then exactly image15 to image18 enabled after the call. A second case should clear bUse on a middle seat and expect only that marker to go. A third should check that only the local seat has the red texture and layer 1, ideally for each seat in turn so that the slot order of the array is covered. For single player, a g_nTotalCar of 4 and one of 0 would fix both ends of the hiding loop.

@@ -2,7 +2,8 @@
  * A partial Unity MonoBehaviour that drives the in-race HUD built from iGUI elements and mirrors
  * saved settings onto it. Update_Image_PosMap loads the scene's position-map texture, works out
  * the map's screen centre and scale, and decides which car markers are visible. In multiplayer
- * modes it marks the local seat red and other occupied seats yellow. AntiSlipOut_Update,
+ * modes it marks the local seat red and other occupied seats yellow, and hides the markers of
+ * all remaining seats. AntiSlipOut_Update,
  * Touch_Disp_Update and image3_Click read settings from XML_DB and restyle icons, buttons and
  * images to match; image3_Click also saves the settings, and it and AntiSlipOut_Update push values
  * into g_scpt_PlayerAI. Awake publishes the component through a static instance that getInstance
@@ -210,6 +211,7 @@
 	[HideInInspector]	public iGUILabel label3;
 	[HideInInspector]	public iGUILabel label2;
 	[HideInInspector]	public iGUILabel label1;
+	// image15 to image21 are the position-map markers of car slots 0 to 6, in that order.
 	[HideInInspector]	public iGUIImage image21;
 	[HideInInspector]	public iGUIImage image20;
 	[HideInInspector]	public iGUIImage image19;
@@ -306,7 +308,7 @@
 	List<clsLang> g_lis_Lang=new List<clsLang>(); 
 
 	/// <summary>
-	/// Upper bound for the marker-hiding loop in Update_Image_PosMap. With 7, no markers are
+	/// First slot checked by the marker-hiding loop in Update_Image_PosMap. With 7, no markers are
 	/// hidden. With 4, slots 4, 5 and 6 run, so image19, image20 and image21 are disabled.
 	/// </summary>
 	int g_nTotalCar=7;
@@ -390,7 +392,9 @@
 
 	/// <summary>
 	/// gDat_Battle.g_s_nSceneID must be a valid index into XML_DB.g_lis_Scene. image4 must already
-	/// be laid out, because its absolute rect fixes the centre and the scale.
+	/// be laid out, because its absolute rect fixes the centre and the scale. In modes 15, 20 and
+	/// 25 every call sets the visibility of all seven markers, so image15 to image21 must all be
+	/// assigned.
 	/// </summary>
 	private void Update_Image_PosMap()
 	{
@@ -412,164 +416,50 @@
 		g_fMap_Mid_Y_Ratio = rect.height/g_fMapWidth;
 		
 
+		// The index is the car slot, which in a room is also the seat number.
+		iGUIImage[] lis_img_Marker = { image15, image16, image17, image18, image19, image20, image21 };
+
 		// Modes below g_n_Multi_Base hide the markers for slots from g_nTotalCar up to 6. Slots 0
-		// and 1 have no branch here, so image15 and image16 are never hidden by this loop.
+		// and 1 are skipped, so image15 and image16 are never hidden by this loop.
 		if(XML_DB.g_GV_GameMode <XML_DB.g_n_Multi_Base)
 		{
-			for(int i = g_nTotalCar;i < 7;i++)
-			{
-				if(i == 2)
+			for(int i = g_nTotalCar;i < lis_img_Marker.Length;i++)
+			{
+				if(i >= 2)
 				{
-					image17.setEnabled(false);
+					lis_img_Marker[i].setEnabled(false);
 				}
-				if(i == 3)
-				{
-					image18.setEnabled(false);
-				}
-				if(i == 4)
-				{
-					image19.setEnabled(false);
-				}
-				if(i == 5)
-				{
-					image20.setEnabled(false);
-				}
-				if(i == 6)
-				{
-					image21.setEnabled(false);
-				}
-			}
-		}
-
-		// For modes 15, 20 and 25, marker visibility follows room membership instead. image21 is
-		// disabled first and comes back only if slot 6 is occupied.
+			}
+		}
+
+		// For modes 15, 20 and 25, marker visibility follows room membership instead. The loop
+		// goes over the markers, not the members, so a seat missing from the list is hidden too.
 		if(XML_DB.g_GV_GameMode ==15||XML_DB.g_GV_GameMode ==20||XML_DB.g_GV_GameMode ==25)
 		{
-			image21.setEnabled(false);
-			for(int i = 0;i < NetCoreWork.g_lis_RoomMemeber.Count;i++ )
-			{
-				// A seat shows a marker only when its member has nStatus 2 and bUse set. Member
-				// indices above 6 match no case and are ignored. The seat equal to
+			for(int i = 0;i < lis_img_Marker.Length;i++ )
+			{
+				// A seat shows a marker only when the list has a member for it with nStatus 2 and
+				// bUse set. Members above index 6 have no marker and are ignored. The seat equal to
 				// g_n_ChatRoomSeqID gets the red texture and layer 1; other occupied seats get
 				// yellow and keep their layer.
-				if(NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2 && NetCoreWork.g_lis_RoomMemeber[i].bUse)
+				if(i < NetCoreWork.g_lis_RoomMemeber.Count && NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2 && NetCoreWork.g_lis_RoomMemeber[i].bUse)
 				{
-					switch(i)
+					lis_img_Marker[i].setEnabled(true);
+					if(i==NetCoreWork.g_n_ChatRoomSeqID)
 					{
-						case 0:
-							image15.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image15.image = Resources.Load ("game2/red") as Texture;
-								image15.layer = 1;
-							}
-							else
-							{
-								image15.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 1:
-							image16.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image16.image = Resources.Load ("game2/red") as Texture;
-								image16.layer = 1;
-							}
-							else
-							{
-								image16.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 2:
-							image17.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image17.image = Resources.Load ("game2/red") as Texture;
-								image17.layer = 1;
-							}
-							else
-							{
-								image17.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 3:
-							image18.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image18.image = Resources.Load ("game2/red") as Texture;
-								image18.layer = 1;
-							}
-							else
-							{
-								image18.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 4:
-							image19.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image19.image = Resources.Load ("game2/red") as Texture;
-								image19.layer = 1;
-							}
-							else
-							{
-								image19.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 5:
-							image20.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image20.image = Resources.Load ("game2/red") as Texture;
-								image20.layer = 1;
-							}
-							else
-							{
-								image20.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
-						case 6:
-							image21.setEnabled(true);
-							if(i==NetCoreWork.g_n_ChatRoomSeqID)
-							{
-								image21.image = Resources.Load ("game2/red") as Texture;
-								image21.layer = 1;
-							}
-							else
-							{
-								image21.image = Resources.Load ("game2/yellow") as Texture;
-							}
-							break;
+						lis_img_Marker[i].image = Resources.Load ("game2/red") as Texture;
+						lis_img_Marker[i].layer = 1;
+					}
+					else
+					{
+						lis_img_Marker[i].image = Resources.Load ("game2/yellow") as Texture;
 					}
 				}
 				else
 				{
-					// Seats that are unused or not at status 2 have their markers disabled, so a
-					// member who leaves loses the marker the next time this runs.
-					switch(i)
-					{
-						case 0:
-							image15.setEnabled(false);
-							break;
-						case 1:
-							image16.setEnabled(false);
-							break;
-						case 2:
-							image17.setEnabled(false);
-							break;
-						case 3:
-							image18.setEnabled(false);
-							break;
-						case 4:
-							image19.setEnabled(false);
-							break;
-						case 5:
-							image20.setEnabled(false);
-							break;
-						case 6:
-							image21.setEnabled(false);
-							break;
-					}
+					// Seats that are unlisted, unused or not at status 2 have their markers
+					// disabled, so a member who leaves loses the marker the next time this runs.
+					lis_img_Marker[i].setEnabled(false);
 				}
 			}
 		}
